During the eruption escape, nothing on screen tells the player how close the eruption is. The camera shake, both lights and the orange fog behave the same whether it is far behind or about to catch the ship, so a hit can come without warning. Make the shake, glow and fog build up as the eruption closes in on the ship and ease off as the ship pulls away. With the eruption well behind, everything should look as it does today. The extra effects should also fade out after an escape or a failed attempt, and designers should be able to tune them.

The sequence moves its parent along a fixed line as rise grows, and the ship has to stay ahead of it. The position of the parent comes from rise alone, and none of the effects look at where the ship is. The camera jitter is always scaled by 0.2, the first light always flickers between 0.4 and 0.8, the second light always chases a target between 0.15 and 0.65, and the fog is set once in Start to an end distance of 100. A player with plenty of room and a player about to be caught get the same picture.

The cause is that the distance between the eruption and the ship is never computed, although both ends are at hand: shipControl gives the ship and transform.parent gives the eruption. So the change is to derive one value from that gap, running from 0 for far to 1 for on top of the ship, and let every effect read it. I call it closeness. One shared value keeps the shake, lights and fog in step, where separate thresholds in each line would drift apart as they are tuned.

I measure the gap along the path, not as a plain distance. The eruption advances in one direction, so a ship that drifts sideways has not gained any lead, yet a straight-line distance would grow and calm the effects. A dot product with the normalized path offset gives only the lead. It also goes negative when the eruption has drawn level and passed, which clamps to full strength, whereas a plain distance would start rising again and signal safety at the worst moment.

To take that direction I need the offset of the path as a value of its own, so the start point and the offset become named vectors instead of literals inside the assignment. The arithmetic for the parent keeps its order, offset times rise divided by 100 added to the start, so the comment about 0 and 100 stays true and the path itself does not move.

The effects begin at a gap of 50 and reach full strength at 15. Both are public fields with defaults, as are the shake and light multipliers and the fog at full strength, in line with how the class already exposes its settings. Existing scene objects pick up the initializers for fields they have no saved value for, so nothing has to be wired up. How 15 relates to the real reach of the trigger depends on the collider in the scene, which still has to be checked by eye.

Take a ship at (90, -360, -14). With rise at 0 the parent sits at (32, -350, -11) and the lead along the path is about 57.5. That is beyond 50, so closeness is 0, every multiplier is 1 and the fog is left at 100. The result is what the present lines give: jitter of up to 0.1 either way per axis and a first light between 0.4 and 0.8.

Now let rise reach 10 while that ship has not moved. The parent is at (57.5, -360, -14.9) and the lead has shrunk to about 29.8. The present lines still give the same jitter, light range and fog end of 100. Under the new ones closeness heads for about 0.58, so the jitter grows to about 0.16 either way, the first light flickers between roughly 0.58 and 1.17, and the fog end comes in to about 68 with a hotter colour. That is a clear warning with some lead still left.

Closeness should not jump, because the ship can change speed abruptly and the fog would visibly pop. I ease it with MoveTowards at 1.5 per second, so a full swing takes about two thirds of a second. I prefer that to the Lerp with deltaTime used elsewhere here because it actually arrives at its target. That lets the fog return to exactly its calm values and lets the easing stop once there is nothing left to do.

The angular shake needs some care, since the camera is held near a pitch of 80 and Euler angles become unreliable around 90. With the default multiplier of 2, the pitch jitter is at most 1 degree per frame. At 60 frames per second a third of the deviation is pulled back each frame, so it cannot build up beyond about 3 degrees even in the worst run of random values. That leaves a margin, but it is a reason to keep the default modest. A designer who raises it a lot should watch the pitch.

The jitter is added per frame today and therefore already depends on frame rate. I scale it as it stands and leave that trait alone, because rewriting the shake model would also change how the calm sequence looks, and that look is meant to stay.

Once ending is set the escape is won, and the class already ignores contact from then on. The eruption keeps moving while the overlay fades in, so measuring the gap would let the warning flare up after the danger is over. The measurement therefore returns 0 as soon as ending is true, and the effects drain away under the fade. The frame in which ending first becomes true still uses the gap, because closeness is updated before that check, and one frame of that is harmless.

Failure is the less obvious case. When the ship dies or the fuel runs out, active is cleared and the whole block stops, which today freezes the lights within their normal ranges and leaves the fog at 100. With the new scaling, the same freeze could leave the fog at 45 and the first light as high as 1.44 for as long as the scene stays up. So when the sequence is inactive and closeness is still above 0, Update keeps easing it to 0 and caps each light at its normal peak times the current multiplier. The lights end no brighter than 0.8 and 0.65, and the branch then goes quiet. Shake and overlay still freeze, and the comment there has to say so precisely.

I limit the per-frame work to objects Update already touches, plus the global fog settings. The flame volume and the ash would be tempting additions, but the ash is probably set up only once, and a caller that prepares only what the running sequence needs today should not start failing. The program's tests do drive this component with active set to true and a riseSpeed of 1, assigning the ship and camera themselves, so that matters. The fog is also written only while closeness is changing, so a calm run never touches it after Start.

A test should pin down the calm case first: with the lead beyond 50, the fog end stays at 100 across updates and the first light stays within 0.4 to 0.8. Next, with the lead at 15 or less, including a ship the eruption has passed, enough updates should bring the fog end to 45. From there, setting ending should bring it back to 100, and so should emptying the fuel, with both lights at or below their normal peaks afterwards. The position of the parent at rise 0 and 100 is worth asserting too, since that line now reads from named values.

@@ -5,6 +5,9 @@
  * alive and with fuel sets ending. Once the overlay is nearly opaque and the music is past 32 s or
  * stopped, the ship is stripped, kept across loads and the Ending scene loads. Ship death or empty
  * fuel deactivates the sequence.
+ *
+ * The smaller the ship's lead over the eruption, the stronger the shake, the lights and the fog.
+ * These extras ease off again when the lead grows, once ending is set and after a failure.
  */
 using UnityEngine;
 
@@ -28,6 +31,27 @@
 	public GameObject camGameobject;
 	public Throttle throttle;
 	public RetryScript retry;
+	// Lead of the ship over the eruption, measured along the path. The danger effects begin when
+	// it drops below dangerFar and are at full strength from dangerNear down.
+	public float dangerFar = 50;
+	public float dangerNear = 15;
+	// Most that closeness may change in one second.
+	public float closenessSpeed = 1.5f;
+	// At full strength: multipliers on the shake and the lights, and the fog itself.
+	public float nearShake = 2;
+	public float nearGlow = 1.8f;
+	public float nearFogEnd = 45;
+	public Color nearFogColor = new Color(1,0.55f,0.1f);
+	// Fog while the eruption is far behind.
+	static readonly Color calmFogColor = new Color(1,0.3f,0);
+	const float calmFogEnd = 100;
+	// Upper ends of the flicker ranges of the two lights while closeness is 0.
+	const float explodeLightPeak = 0.8f;
+	const float secondLightPeak = 0.65f;
+	static readonly Vector3 pathStart = new Vector3(32,-350,-11);
+	static readonly Vector3 pathOffset = new Vector3(255,-100,-39);
+	// 0 when the eruption is far behind the ship, 1 when it is about to catch it.
+	float closeness;
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,8 +63,8 @@
 		music.Play();
 		music.loop = false;
 		music.pitch = 1;
-		RenderSettings.fogColor = new Color(1,0.3f,0);
-		RenderSettings.fogEndDistance = 100;
+		RenderSettings.fogColor = calmFogColor;
+		RenderSettings.fogEndDistance = calmFogEnd;
 		RenderSettings.ambientLight = new Color(0.8f,0.5f,0.01f);
 		ash.startColor = new Color(1,0.7f,0);
 		// Detached so its placement in Update is not carried along by the parent's movement.
@@ -49,6 +73,36 @@
 		throttle.height = throttle.sliderMax.y;
 		retry.escapeRetry = true;
 	}
+	// Closeness that the current positions call for. Only the lead along the path counts, so
+	// drifting sideways does not pass for getting away.
+	float MeasureCloseness ()
+	{
+		// The escape is won once ending is set, so the effects are let go whatever the lead.
+		if (ending == true)
+		{
+			return 0;
+		}
+		Vector3 ahead = shipControl.transform.position - transform.parent.position;
+		float lead = Vector3.Dot(ahead,pathOffset.normalized);
+		return Mathf.InverseLerp(dangerFar,dangerNear,lead);
+	}
+	// Moves closeness toward target and sets the fog to match. The fog is left alone while
+	// closeness is not changing.
+	void EaseCloseness (float target)
+	{
+		if (closeness == target)
+		{
+			return;
+		}
+		closeness = Mathf.MoveTowards(closeness,target,Time.deltaTime * closenessSpeed);
+		RenderSettings.fogEndDistance = Mathf.Lerp(calmFogEnd,nearFogEnd,closeness);
+		RenderSettings.fogColor = Color.Lerp(calmFogColor,nearFogColor,closeness);
+	}
+	// Multiplier for an effect: 1 while the eruption is far, near at full strength.
+	float DangerScale (float near)
+	{
+		return Mathf.Lerp(1,near,closeness);
+	}
 	void OnTriggerEnter(Collider en)
 	{
 		// Contact is ignored once ending is set, so the escape cannot be undone by a late hit.
@@ -64,16 +118,17 @@
 	{
 		if (active == true)
 		{
-			explodeLight.intensity = 0.4f + Random.value * 0.4f;
-			cam.position += new Vector3(Random.value - 0.5f,Random.value - 0.5f,Random.value - 0.5f) * 0.2f;
+			explodeLight.intensity = (0.4f + Random.value * 0.4f) * DangerScale(nearGlow);
+			cam.position += new Vector3(Random.value - 0.5f,Random.value - 0.5f,Random.value - 0.5f) * 0.2f * DangerScale(nearShake);
 			cam.localPosition = Vector3.Lerp(cam.localPosition,new Vector3(0,2.5f,-0.8f),Time.deltaTime * 5);
 			// Random jitter is added, then pulled back toward (80, 0, 0), so the camera shakes
 			// around a fixed angle.
-			cam.localEulerAngles += new Vector3(Random.value - 0.5f,Random.value / 2,Random.value / 2);
+			cam.localEulerAngles += new Vector3(Random.value - 0.5f,Random.value / 2,Random.value / 2) * DangerScale(nearShake);
 			cam.localEulerAngles = Vector3.Lerp(cam.localEulerAngles,new Vector3(80,0,0),Time.deltaTime * 20);
 			// rise acts as a percentage along the path: 0 puts the parent at (32, −350, −11), 100
 			// at (287, −450, −50), and it keeps going past 100.
-			transform.parent.position = new Vector3(32,-350,-11) + new Vector3(255,-100,-39) * rise / 100;
+			transform.parent.position = pathStart + pathOffset * rise / 100;
+			EaseCloseness(MeasureCloseness());
 			rise += Time.deltaTime * riseSpeed;
 			// Precedence makes this (rise ≥ 110 and alive and fuel left) or ending, so once ending
 			// is set the overlay keeps fading in regardless of later checks.
@@ -132,14 +187,21 @@
 				white.transform.position = new Vector3(0,0,50);
 			}
 			white.transform.rotation = Quaternion.identity;
-			// Clearing active stops this whole block, freezing the shake, overlay and lights at
-			// their last values.
+			// Clearing active stops this whole block, freezing the shake and overlay at their
+			// last values. The branch below then takes the danger effects off the fog and lights.
 			if (shipControl.death == true || shipControl.fuelMeter <= 0)
 			{
 				active = false;
 			}
-			secondLight.intensity = Mathf.Lerp(secondLight.intensity,(Random.value + 0.3f)/2,Time.deltaTime * 20);
+			secondLight.intensity = Mathf.Lerp(secondLight.intensity,(Random.value + 0.3f)/2 * DangerScale(nearGlow),Time.deltaTime * 20);
 			secondLight.transform.Rotate(90 * Time.deltaTime * Random.value,18 * Time.deltaTime * Random.value,0);
 		}
+		else if (closeness > 0)
+		{
+			EaseCloseness(0);
+			// Only a cap, so a light that stopped within its normal range keeps its value.
+			explodeLight.intensity = Mathf.Min(explodeLight.intensity,explodeLightPeak * DangerScale(nearGlow));
+			secondLight.intensity = Mathf.Min(secondLight.intensity,secondLightPeak * DangerScale(nearGlow));
+		}
 	}
 }
